When a war weapon changes, the feed message names the owning clan, the node and the weapon. If either the clan or the node cannot be looked up, the whole description is dropped and the player gets only the plain message view, even though the weapon and the other name are known. Such an entry should still say what is known, with a question mark in place of the missing clan or node name. If both names are missing, the plain view stays. A weapon hidden from other clans must not be described any more than it is today.

The sidebar message for a weapon change depends on a chain of nested conditions. Once the weapon template is found and the visibility check passes, the code looks up the rival entry for changedWeapon.ownerClanId, then the territory state, then the node and its template. Only when every one of these is present does it assign Message, set Localize to false and return the view built from ClanMessageFeedItemView. A miss at any level skips all of that, and the method ends in base.CreateSideBarUi(parentUi).

That is stricter than the content requires. The three values put into WarWeaponNot are independent: the clan name comes from the war, the node name from the territory state and the weapon name from the template. When the node is unknown, the clan and weapon names are already in hand and are thrown away. Nothing in this branch gives Message a value on that path, so the plain view probably has little or nothing to show about the weapon.

Take a weapon owned by a rival whose clanName is "Iron Wolves", with a weapon name that localizes to "Catapult", and suppose GetNode returns null. Under the present lines chanClan is found, the territory check passes, the node check fails, and the player gets the plain view. Under the new lines fromClanName is "Iron Wolves" and nodeName is null, so the dictionary holds "Iron Wolves" for clan, "?" for node and "Catapult" for weapon, and the clan chat view is returned. If all the lookups succeed, the dictionary receives the same three values as today and the same prefab is used.

I want to keep the single WarWeaponNot text and fill the gap with a question mark. The alternative is a separate text for each combination of missing parts, but that needs new localization entries in every language, and this class cannot supply them. A question mark needs no translation and fits whatever word order a language uses. I also considered showing changedWeapon.nodeId for a missing node, but an internal identifier probably means nothing to a player and would look like a real name. The mark lives in one constant, UnknownName, so clan and node are treated alike.

There is a limit to how much can be missing before the message stops being useful. With both names gone it would say only that some clan did something with a weapon somewhere, so I require at least one of the two to be known. When fromClanName and nodeName are both null, the condition is false and the method goes on to the plain view as it does now. A missing weapon template also stays on that path, because the weapon is the subject of the message and no placeholder can stand in for it.

The visibility rule must not loosen along the way. The check that compares ownerClanId with the local clan and reads hiddenToOthers stays in front of everything I change, so a rival's hidden weapon never reaches the new lookups or the partial message. It would be wrong to treat hidden as just another unknown value and print a question mark for it, since that would tell the player more than the feed does today.

Flattening the lookups has two small side effects. GetNode is now called even when the clan is not found, where previously the failed clan check stopped before it. It gets the same arguments as before, and I expect an extra lookup to be harmless, though what its second argument does in that case still has to be checked. Also, a rival entry that exists but has a null clanName now shows the question mark, where the present code passes the null straight into the dictionary.

Node resolution moves into a small private method, FindNodeName, which returns the localized name or null. This keeps the territory, node and template checks together and leaves the message code with two plain values to test. The header comment says that any failed lookup leads to the plain view, which stops being true, so it has to describe the new rule. The feed collection registers CreateFromNotification for the weapon change notification type, and that method needs no change for this.

A test should pin down four combinations for a visible weapon: both names known, only the clan known, only the node known, and neither. The first three should return the clan chat view with Localize false and the expected clan and node values, and the last should take the plain view. A fifth case, a rival's weapon with hiddenToOthers set and a missing node, should also take the plain view, to guard the order of the checks.

@@ -2,8 +2,9 @@
  * Records a war weapon change and shows it as a chat-style feed message. Process passes the
  * notification's weapons to the current clan war, which returns the weapon that changed, and the
  * item is kept only when that result is non-null. CreateSideBarUi then builds a localized message
- * naming the owning clan, the node and the weapon. If any lookup fails, it falls back to the plain
- * message view.
+ * naming the owning clan, the node and the weapon. If only the clan or only the node is unknown, a
+ * question mark takes its place. If both are unknown, or the weapon is unknown or hidden from the
+ * player, it falls back to the plain message view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private com.torvinex.panda.proto.TerritoryNodeWeaponChangeNotificationTO ChangeTo;
 	private com.torvinex.panda.proto.ActiveWarWeaponTO changedWeapon;
+
+	// Shown in place of a clan or node name that cannot be looked up. Needs no translation.
+	private const string UnknownName = "?";
 
 	public static BaseFeedItem CreateFromNotification(com.torvinex.panda.proto.NotificationTO notification) {
 		return new FeedTerritoryWeaponChange {
@@ -42,27 +46,23 @@
 				// owns it.
 				if(changedWeapon.ownerClanId == GameManager.instance.profile.GetClanId() || !(weaponTemplate.hiddenToOthers)){
 					com.torvinex.panda.proto.ClanWarRivalTO chanClan = TerritoryWarHelper.GetClanFromWarAndClanId(GameManager.instance.profile.GetClanWar(), changedWeapon.ownerClanId);
-					if(chanClan != null) {
-						string fromClanName = chanClan.clanName;
-						TerritoryState territory = GameManager.instance.profile.TerritoryState;
-						if (territory != null) {
-							TerritoryNode node = territory.GetNode(changedWeapon.nodeId, true);
-							
-							if (node != null && node.Template != null) {
-								Message = Lang.GetString("WarWeaponNot", new Dictionary<string, string>
-								{
-									{ "clan" , fromClanName},
-									{ "node" , Lang.GetString(node.Template.name)},
-									{ "weapon" , Lang.GetString(weaponTemplate.nameKey)}
-								});
-								// The message is already localized, so the view must not localize
-								// it again.
-								Localize = false;
-								
-								string clanChatPrefab = "UI/sidebar/FeedItems/ClanMessageFeedItemView";
-								return CreateFeedItemView (parentUi, clanChatPrefab);
-							}					
-						}
+					string fromClanName = chanClan != null ? chanClan.clanName : null;
+					string nodeName = FindNodeName();
+
+					// One missing name still leaves a useful message, two do not.
+					if (fromClanName != null || nodeName != null) {
+						Message = Lang.GetString("WarWeaponNot", new Dictionary<string, string>
+						{
+							{ "clan" , fromClanName ?? UnknownName},
+							{ "node" , nodeName ?? UnknownName},
+							{ "weapon" , Lang.GetString(weaponTemplate.nameKey)}
+						});
+						// The message is already localized, so the view must not localize
+						// it again.
+						Localize = false;
+						
+						string clanChatPrefab = "UI/sidebar/FeedItems/ClanMessageFeedItemView";
+						return CreateFeedItemView (parentUi, clanChatPrefab);
 					}
 
 				}
@@ -71,6 +71,16 @@
 		return base.CreateSideBarUi(parentUi);
 	}
 
+	// Returns the localized name of the changed weapon's node, or null if the node is unknown.
+	private string FindNodeName() {
+		TerritoryState territory = GameManager.instance.profile.TerritoryState;
+		TerritoryNode node = territory != null ? territory.GetNode(changedWeapon.nodeId, true) : null;
+		if (node == null || node.Template == null) {
+			return null;
+		}
+		return Lang.GetString(node.Template.name);
+	}
+
 	public override bool CountsTowardsRooster() {
 		return false;
 	}
